Test ids for languages and pages come straight from a random number, so nothing stops two ids from being the same. Two tests running at the same time can get the same id, and a new id can match a language or page that products from earlier runs already use. Either way, a test then sees rows that are not its own, which is exactly what the test helpers promise to prevent. Each id handed out should be new for this run and unused by any product already in the database.

Today `NewId` returns `Random.Shared.Next(1000, int.MaxValue)` and nothing else. The class summary says each test works in its own new language and page ids so that rows of other tests and earlier runs stay out of its results. That promise rests entirely on chance. The same value can come up twice in one run, and nothing checks it against what is already stored. `NewProduct` uses `NewId()` for `PageId`, and tests probably pass `Db.NewId()` as the `langId`, so any repeat lands straight in the filter a route query uses.

Here is an example. Two tests run in parallel and both draw 52731 as their language. Each puts its products into language 52731, and each then asks the product routes for that language. Each gets the other's products as well, so the count and content checks fail for reasons that have nothing to do with the code under test. The same happens if an earlier run left products with `LangId` 52731 and a new test draws 52731 again. The database only grows across runs, so the chance of a clash keeps rising over time. With the fix, the second draw of 52731 is refused, either because it was already handed out in this run or because a product row already uses it, and another value is drawn instead.

I want `NewId` to guarantee two things. It must never return a value twice in one process, and it must never return a value that some product already uses as a language or page id. For the first, a `ConcurrentDictionary<int, bool>` keyed by id with `TryAdd` does the job. `TryAdd` is atomic, so two parallel tests cannot both claim the same value. Plain `Random.Shared` is already thread-safe, but it only makes repeats unlikely, not impossible. For the second, I open a `Garrodor_V2Context` the same way `Put` does and ask `context.Set<Product>().Any(p => p.LangId == id || p.PageId == id)`. I check both columns because the same pool serves both kinds of id. A value used as some product's page id would be odd but harmless as a language, yet keeping the pool shared keeps the rule simple. `Set<Product>()` is the generic DbSet accessor on the EF context, so I don't have to rely on a property name on the context. `Any` needs `System.Linq`, and the dictionary needs `System.Collections.Concurrent`.

I considered a plain counter seeded from a random start instead. That avoids repeats within a run, but it still says nothing about rows from earlier runs, and those are the half of the promise that gets worse with time. A database check for each draw costs one small query, which is cheap next to the HTTP calls the tests already make.

There are some edge cases. A value refused by the database check stays in the dictionary, which is fine because it must not be handed out anyway. The loop draws again until a value passes. With a range of about two billion, that almost always takes one pass. The range `1000` to `int.MaxValue` stays as it is, so ids keep their size and existing callers that pass the result as an `int` still compile and behave the same. A narrow race remains: a test can set its own `PageId` through the `set` callback to a value that a parallel `NewId` has just checked and found free. That is the test choosing an id by hand, so it is outside what `NewId` can promise. The check covers products only, because that is the table these helpers create and query by language and page. I will reword the class summary so it says exactly that, instead of leaving the old wording that relied on luck.

Nothing else in the class needs to change. `Put`, `NewAccount`, `Token` and the `Reply<T>` shape that the route tests deserialise into are untouched. `NewProduct` simply gains the stronger guarantee through its call to `NewId()`.

A test should pin down that many calls to `NewId` made in parallel return distinct values. A second test should put a product with a known language and then confirm that `NewId` never hands that language back. Mocking the random source would be needed to force that case, so in practice the first test carries most of the weight.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Rows for the tests, put straight into the setup script's database. Each test works in its own
-    /// new language and page ids, so the rows of other tests and earlier runs stay out of its results.
+    /// new language and page ids, handed out once per run and unused by any stored product, so the rows
+    /// of other tests and earlier runs stay out of its results.
     /// </summary>
     public static class Db
     {
@@ -21,7 +24,27 @@
         [ModuleInitializer]
         internal static void Init() => Garrodor_V2Context.ConnectionString = Settings.GetConnectionString("Garrodor_V2");
 
-        public static int NewId() => Random.Shared.Next(1000, int.MaxValue);
+        private static readonly ConcurrentDictionary<int, bool> Taken = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// A fresh language or page id: never handed out before in this run and not yet used as a
+        /// language or page id by any product in the database.
+        /// </summary>
+        public static int NewId()
+        {
+            while (true)
+            {
+                var id = Random.Shared.Next(1000, int.MaxValue);
+                if (!Taken.TryAdd(id, true))
+                    continue;
+
+                using (var context = new Garrodor_V2Context())
+                {
+                    if (!context.Set<Product>().Any(p => p.LangId == id || p.PageId == id))
+                        return id;
+                }
+            }
+        }
 
         public static T Put<T>(T entity) where T : class
         {
